NetBuffer validates incoming frames in two separate places. Both AppendData, when it completes a cached message, and ReadMessage, when it decodes from the stream, check that the declared size is in range. ReadMessage also checks the magic key. Each check repeats the same bounds test and the same error text. The two size checks also measure the upper limit against different expressions of what should be one buffer, so they can silently drift apart. The framing rules and the error they raise should live in one place, so that every path accepts and rejects exactly the same data.

Decoding has two entry points. AppendData first tries to finish a partial message held in mCache. It reads the declared length either straight from mStream or from mSizeBuffer when the size field is split across calls. It then tests `messageSize < NetMessage.MIN_MESSAGE_SIZE || messageSize > mCache.Length` and throws "Incorrect data received from network!". ReadMessage reads the size again for every message it decodes and tests `size < NetMessage.MIN_MESSAGE_SIZE || size > mStream.Buffer.Length`. Once the whole message is present, it reads the magic key and throws the same text on a mismatch. That gives three copies of the throw and two copies of the range test.

The weakness is the difference between the two range tests. One compares against mCache.Length and the other against mStream.Buffer.Length. Today these are almost certainly the same number. The stream is built over mCache, and every rewind in this class appears to lay it over mCache again, so Buffer probably returns that array. Still, nothing in the code ties the two together. If someone tunes one check, the completion path and the streaming path will disagree about the largest legal frame. A message could then be accepted when it arrives in one piece and rejected when it arrives split, or the reverse. The bound the class documents is the length of mCache, so that should be the single source.

I want one instance method, CheckMessageSize, that holds the range test against mCache.Length. Both AppendData and ReadMessage will call it right after reading the declared size. A static CheckMagic will take the value just read from the stream and compare it with NetMessage.MAGIC_KEY. Both checks will raise their error through one static factory, CorruptData, which returns the exception. Callers write `throw CorruptData();`, so the message text lives in exactly one spot.

A void helper that throws internally would also work. I prefer returning the exception and throwing it inside the check helpers, because the throw statement then stays visible to the compiler's flow analysis and to a reader scanning for exits. I also don't want one generic condition-taking helper, because that would hide which rule failed behind a boolean at the call site. Naming the two rules separately keeps ReadMessage readable: read the size and check it, confirm the frame is complete, then check the magic.

Order of evaluation does not change. In ReadMessage the size is still read, checked, and then compared with LeftDataSize plus 4. The magic is read only when the whole frame is present, and it is checked before type and command are read and before the stream rewinds to start for Load. In AppendData the check still runs after the three-way size extraction and before any bytes are copied into mCache. The exception type and message text stay as they are, so any caller or test that catches them sees no difference. The small-pending case that returns early never reaches the check, just as today.

Some values make this concrete. With the default capacity of 1024 * 1024, a declared size of 0 fails the lower bound. Today it throws from the inline test in either method, and it will throw the same message from CheckMessageSize. A declared size of exactly 1048576 passes both today, because the tests use strict greater-than, and it still passes. 1048577 is rejected on both paths before and after. A 64 KB buffer behaves the same way with its own length as the cap. A frame whose magic differs from MAGIC_KEY is rejected only once the full frame is available, and that stays true because CheckMagic runs inside the same completeness branch.

The edge to watch is the upper bound in ReadMessage, which now uses mCache.Length instead of mStream.Buffer.Length. Since the stream never points anywhere but mCache, the limit is numerically identical for every input. The comment above mCache, which says its length caps the largest message accepted, becomes literally what the code says in one place. No public name changes. AppendData keeps its signature, so the network manager and the tests that pass chunks with a handler behave as before.

A test should pin the shared bound. It should feed a header declaring exactly the buffer length and one declaring a byte more, once in a single chunk and once split so the size field straddles two AppendData calls. Both paths should accept the first and throw the same message for the second. A frame with a wrong magic key should throw that same message too.

@@ -76,10 +76,7 @@
                 return;
             }
 
-            if (messageSize < NetMessage.MIN_MESSAGE_SIZE || messageSize > mCache.Length)
-            {
-                throw new Exception("Incorrect data received from network!");
-            }
+            CheckMessageSize(messageSize);
 
             //Copy message data bytes
             int length = messageSize - mCacheSize;
@@ -157,19 +154,12 @@
         {
             int start = mStream.Position;
             int size = (int)mStream.ReadUInt32();
-            if (size < NetMessage.MIN_MESSAGE_SIZE || size > mStream.Buffer.Length)
-            {
-                throw new Exception("Incorrect data received from network!");
-            }
+            CheckMessageSize(size);
             // The 4 accounts for the size field just read, so this checks that the whole message
             // is present.
             if (mStream.LeftDataSize + 4 >= size) 
             {
-                uint magic = mStream.ReadUInt32();
-                if (magic != NetMessage.MAGIC_KEY)
-                {
-                    throw new Exception("Incorrect data received from network!");
-                }
+                CheckMagic(mStream.ReadUInt32());
                 ushort type = mStream.ReadUInt16();
                 ushort command = mStream.ReadUInt16();
                 // Rewinds so that Load reads the header again from its first field.
@@ -196,4 +186,37 @@
 
         return message;
     }
+
+    /// <summary>
+    /// Reject a declared message size below the smallest message or beyond mCache
+    /// </summary>
+    /// <param name="size"></param>
+    private void CheckMessageSize(int size)
+    {
+        if (size < NetMessage.MIN_MESSAGE_SIZE || size > mCache.Length)
+        {
+            throw CorruptData();
+        }
+    }
+
+    /// <summary>
+    /// Reject a header whose magic key does not match
+    /// </summary>
+    /// <param name="magic"></param>
+    private static void CheckMagic(uint magic)
+    {
+        if (magic != NetMessage.MAGIC_KEY)
+        {
+            throw CorruptData();
+        }
+    }
+
+    /// <summary>
+    /// The single error raised for data that breaks the message framing
+    /// </summary>
+    /// <returns>exception to throw</returns>
+    private static Exception CorruptData()
+    {
+        return new Exception("Incorrect data received from network!");
+    }
 }
